The recipe dialog gives no sign of what happens while it opens. If it comes up slowly, half filled, or with a mode it does not recognise, nothing records which stage ran, how long each took, or which recipe was being edited. The individual task type can also be left out of the list without a word. We want the opening sequence to leave a diagnostic trail: mode, recipe index, stage timings, unexpected modes, the reason a task type is missing, and final device counts. User-entered names must stay out of it, and what the dialog does must not change.

The dialog prepares itself in two handlers. The load handler finishes by calling SetControlItem, and AddTaskDlg_Shown then applies the culture resources, refreshes the COM port information, branches on m_nDialogMode, updates the panels and brings the window to the front. None of these stages says anything about itself. When an opening goes wrong, all that is left is what appears on the screen, and that does not separate a slow port refresh from a slow edit setup.

The clearest gap is the switch on m_nDialogMode. It handles 0 for adding and 1 for editing, and has no other branch. With a mode of 2, the present lines set no title, call neither InitAddTaskDlgControls nor InitEditTaskDlgControls, and carry straight on to UpdateTaskProcessPanel. The user gets a window that looks plausible but was never set up, and nothing mentions it. Under the new lines the same input first writes "Shown: start, mode=2" and then "Shown: unknown mode 2, neither add nor edit setup was run", each under the AddTaskDlg category. The flow afterwards is exactly what it was.

I consider throwing for an unknown mode and decide against it. This work is about seeing what happens, and an exception would turn a window that opens today into one that fails. TFormMain creates the dialog in a using statement, and I would rather not hand that code a new exception as a side effect of diagnostics. A default branch that only reports keeps the present outcome and still makes the mistake easy to find.

The second silent decision is in InitAddTaskDlgControls, where the individual type is added only when CommonModule.m_GroupNameList is empty. That looks like a deliberate rule, but someone who wonders why the entry is missing has nothing to go on. With three group names, the present lines simply skip the entry. The new else branch skips it too, and writes "Add: individual task type not offered, 3 group name(s) exist". With an empty list the entry is added as before and no line appears, because that is the ordinary case.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs only an import, and leaves the choice of destination to whatever listeners the application configures. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, and a slow port refresh is most likely to matter on a user's machine. Trace depends on the TRACE symbol in the same way; it is probably defined for release builds, as it is by default, but the project settings should be checked. A message box would be wrong here, since it would interrupt the very sequence being observed.

Timing uses one Stopwatch for the whole of AddTaskDlg_Shown, reset after each reported stage, so every figure covers only the work since the previous report. The stages are the culture resources, the COM port information, the mode setup, and finally the panels together with activation. The load handler has its own stopwatch around SetControlItem. I call Reset and then Start rather than Restart because the older pair exists in every framework version that has the class, and I do not want a diagnostic line to raise the framework requirement.

The order of the messages matters as much as their content. The mode is written before any work starts, and the add or edit line, the latter with m_nEditTaskIndex, is written before the matching setup method is called. If the edit setup throws for index 4, the trail ends with "Shown: edit recipe, index=4" and has no finished line for the mode setup, which points to the failing stage. I do not wrap the stages in a catch block: the missing finished line already tells that story, and exceptions keep travelling exactly as they do now.

The closing line reports m_nTaskType and the number of items in the Excel, key emulation and individual device lists and in the Excel and key emulation foot switch lists. That helps most in edit mode, where an empty list after setup suggests that stored devices did not come back. I deliberately log counts and not contents. Task names, workbook names and paths are typed or picked by users, and a trace destination may be read more widely than the dialog itself.

Two small private static helpers keep the message format and category in one place, so the handlers gain single calls and not repeated formatting. The cost is a few short strings per opening, which is negligible beside building the controls. For an unknown mode, the mode setup stage still reports its time after the warning; that figure only says the switch was passed, and the warning directly above it explains why.

A test should attach a listener and open the dialog in each mode. Mode 0 should give the add line, mode 1 the edit line with its index, and mode 2 the warning, with no exception in the last case. It should also check that the message about the individual type appears only when group names exist, and that the entry itself is present or absent as before. Elapsed times should be checked only for being present, never for a value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -125,7 +126,9 @@
 			listview_IndiviMesures.View = View.Details;
 			listview_IndiviMesures.FullRowSelect = true;
 
+			Stopwatch swLoad = Stopwatch.StartNew();
 			SetControlItem();
+			TraceInitStep("Load: control items", swLoad);
 
 		}
 
@@ -270,25 +273,37 @@
 
 		private void AddTaskDlg_Shown(object sender, EventArgs e)
 		{
+			Stopwatch swStep = Stopwatch.StartNew();
+			TraceInit("Shown: start, mode={0}", this.m_nDialogMode);
+
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddTaskDlg));
 			CommonModule.FormMain.UpdateControlCultureUI(this, resources);
 			UpdateViewResourceString();
+			TraceInitStep("Shown: culture resources", swStep);
 
 			//ポート情報を更新する
 			CommonModule.PrepareComPortInfo();
+			TraceInitStep("Shown: COM port information", swStep);
 
 			switch (this.m_nDialogMode)
 			{
 				case 0:
+					TraceInit("Shown: add recipe");
 					this.Text = ResourceModule.gAddRecipe;
 					InitAddTaskDlgControls();
 					break;
 
 				case 1:
+					TraceInit("Shown: edit recipe, index={0}", this.m_nEditTaskIndex);
 					this.Text = ResourceModule.gEditRecipe;
 					InitEditTaskDlgControls(this.m_nEditTaskIndex);
 					break;
-			}
+
+				default:
+					TraceInit("Shown: unknown mode {0}, neither add nor edit setup was run", this.m_nDialogMode);
+					break;
+			}
+			TraceInitStep("Shown: mode setup", swStep);
 
 			this.m_bReplaceDeviceListEnable = false;
 
@@ -298,6 +313,34 @@
 			this.TopMost = true;
 			this.Activate();
 			this.TopMost = false;
+			TraceInitStep("Shown: panels and activation", swStep);
+
+			//Counts only: names and paths entered by the user are not traced
+			TraceInit("Shown: done, task type={0}, XL devices={1}, KeyEmu devices={2}, individual devices={3}, XL FSW={4}, KeyEmu FSW={5}",
+				this.m_nTaskType,
+				this.listview_XLDevices.Items.Count,
+				this.listview_KeyEmuDevices.Items.Count,
+				this.listview_IndividualDevice.Items.Count,
+				this.listview_XLFSW.Items.Count,
+				this.listview_KeyEmuFSW.Items.Count);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line about the opening of the dialog.
+		/// </summary>
+		private static void TraceInit(string sFormat, params object[] args)
+		{
+			Trace.WriteLine(string.Format(sFormat, args), "AddTaskDlg");
+		}
+
+		/// <summary>
+		/// Writes the time taken by a finished step and restarts the stopwatch for the next one.
+		/// </summary>
+		private static void TraceInitStep(string sStep, Stopwatch swStep)
+		{
+			TraceInit("{0} finished in {1} ms", sStep, swStep.ElapsedMilliseconds);
+			swStep.Reset();
+			swStep.Start();
 		}
 
 		private void InitAddTaskDlgControls()
@@ -313,6 +356,10 @@
 			if (CommonModule.m_GroupNameList.Length == 0)
 			{
 				this.comboBox_TaskType.Items.Add(ResourceModule.gIndividual);
+			}
+			else
+			{
+				TraceInit("Add: individual task type not offered, {0} group name(s) exist", CommonModule.m_GroupNameList.Length);
 			}
 
 			UpdateTaskProcessPanel();
